Text cells ignore part of a label's position. When a label starts in the middle of a byte, numbers are read from the exact bit, but text is read from the start of that byte and shows wrong characters. Text that runs past the end of the data also throws, where a number just leaves the cell empty. Text should follow the same position and end-of-data rules as numbers. Numeric cells should also stop processing all remaining data, and stop relying on a caught exception, to show one small value. The numbers shown must not change.

Two conversions here start from the same kind of input, a byte array and a bit offset, and they disagree about what the offset means. ByteArrayToNumber hands the full bitOffset to GetBitShiftedByteArray, so the value is moved down to a byte boundary before BitConverter reads it. MemoryDataToText divides BitOffset by 8 and copies whole bytes from there, so the remainder is thrown away. For a label on a byte boundary the two agree. For any other label the text is built from the wrong bits.

A small case makes it concrete. Take the data bytes 0x10, 0x24, 0x04 with a BitOffset of 4 and a BitSize of 16, shown as ASCII. The present lines compute start 0 and length 2, copy 0x10 and 0x24, and since 0x10 is a control character the cell reads ".$". The bits that belong to the label are 0x41 and 0x42, which is "AB". Realigning first gives exactly that: 0x10 shifted right by 4 is 0x01, joined with the low half of 0x24 it becomes 0x41, and the next byte becomes 0x42 in the same way.

The second disagreement is about the end of the data. A number with too few bytes left becomes an empty cell, because BitConverter throws and the ArgumentException is caught. Text with the same shortage fails inside Array.Copy, and MemoryDataToText lets that exception out. With the three bytes above and a BitOffset of 16, a two-byte number is blank while a two-byte text throws. Short data is an ordinary condition for a converter like this, so both should end in an empty cell.

The numeric side has its own weakness in how it gets to the right answer. GetBitShiftedByteArray walks from the offset to the end of the array, whatever the type needs. With 1000 bytes of data shown as 500 consecutive two-byte values, the first cell handles 1000 bytes, the next 998, and so on, about 250,000 bytes in total to produce 1000 bytes of values. The grid asks for these values one cell at a time, through MemoryDataToCellValue and MemoryDataToNumber, so this work lands on cell display.

All of this has one root: the code has no way to say "give me this many bytes of value starting at this bit". Numbers take everything and let BitConverter find out whether it was enough, and text avoids the realignment altogether. I want that one operation, with both conversions using it. The natural home is GetBitShiftedByteArray, which already does the hard part, so I give it an overload that takes a maximum number of result bytes.

The existing two-argument form stays, with its signature and its result, since it is protected and a derived converter may call it. It simply asks for up to byteArray.Length bytes, which can never cut anything off. That keeps a single loop in the class, where a separate second loop for text would be one more place for the two rules to drift apart.

I considered fixing only the text, by shifting the full array and then copying length bytes out of the front. That corrects the characters but gives text the same cost that numbers have now, and it still needs a length check before the copy. I also considered decoding numbers bit by bit without BitConverter. That would replace conversions that already give the right values, with more risk and no visible gain.

For the limit to be useful, the numeric path has to know how wide its type is before it shifts. A small private method answers that from Mapper.DisplayType.DataType: two bytes for INT16 and UINT16, four for INT32, UINT32 and FLOAT, eight for INT64, UINT64 and DOUBLE, and zero for anything else. I use sizeof on the matching C# types, and keep the comparison style already used for DataType. A zero width yields an empty array and no branch matches, so an unknown type still gives an empty cell.

With the width known, the try block becomes a plain length test. The byte shortage is what the catch block is there for, and the test asks that question directly, so a cell at the end of the data no longer costs a thrown and caught exception. A bad format string is a FormatException, which the catch does not cover today, so that case is unaffected. The separate if for INT16 can then join the UINT16 test as one chain, which also removes the need for the comment explaining why it was harmless.

The boundary inside the shift needs care. When only two bytes are taken, the top bits of the second one must still come from the third byte of the data. The test that guards this compares index with the last position of byteArray, the source, and not with the end of the taken range, so it stays right as it is. In the example above, a two-byte number at offset 4 is realigned today to 0x41, 0x42, 0x00 and read as 0x4241, or 16961. With the limit the array is 0x41, 0x42 and the number is still 16961.

An offset beyond the data needs attention too, because the number of remaining bytes is then negative. I clamp it to zero before using it as a list capacity, otherwise the List constructor would throw where today an empty array comes back. The loop then does not run, and the result is empty as before. The end of the loop is the starting index plus this clamped count, so it never goes past the array.

One existing rule I deliberately keep is that the last byte of the data gets zeros in its top bits when there is nothing after it. A two-byte number at offset 4 in two bytes of data therefore still shows a value made of the twelve bits present. Text now behaves the same way at that edge: it goes blank when whole bytes are missing, not when only the top bits of its last byte are. BitSize keeps rounding down to whole bytes, so a size of 20 still means two bytes of text.

The signatures that others depend on do not move. The grid uses OnlineCellDeviceDataConverter, whose override of ByteArrayToNumber calls the base method with the array and offset it receives, and it still receives the same full array. Any code that reacts to the exception from MemoryDataToText would now see an empty string. I think that is unlikely to matter, but the callers of that method still have to be checked, as does any that passes an unaligned offset and expects the byte start.

Tests should pin the text example above at offset 4, the same bytes shown as an aligned text, and a text that starts or ends past the data and gives an empty string. For numbers they should cover each width at an aligned and an unaligned offset, with extra data behind the value so that the carried bits are exercised, plus one value with a byte missing. The two-argument shift deserves a check as well, that 0x12, 0x34 shifted by 4 still comes back whole as 0x41, 0x03.

@@ -1,9 +1,11 @@
 /*
  * Turns a label's raw memory bytes into the text shown in one grid cell, as a bit, a group of four
  * bits, a formatted number or decoded text, as chosen by Mapper.DisplayType. Bit positions count
- * from the lowest bit of byte 0 upward, eight per byte. Numeric values are first realigned by
- * GetBitShiftedByteArray so that BitConverter can read them from index 0. Mapper supplies the
- * type, bit order, Format and NumberFormat, and must be assigned before any conversion is called.
+ * from the lowest bit of byte 0 upward, eight per byte. Numbers and text are first realigned by
+ * GetBitShiftedByteArray, which takes only the bytes of the value itself, so that index 0 holds
+ * its first byte. A number or text with fewer bytes left in the data than it needs gives an empty
+ * cell. Mapper supplies the type, bit order, Format and NumberFormat, and must be assigned before
+ * any conversion is called.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,36 @@
         }
 
         /// <summary>
+        /// 表示データ型のbyte数を取得
+        /// </summary>
+        /// <returns>byte数(数値型以外の場合は0)</returns>
+        private int GetNumberByteCount()
+        {
+            if (DisplayTypeBinaryData.INT16 == Mapper.DisplayType.DataType
+                || DisplayTypeBinaryData.UINT16 == Mapper.DisplayType.DataType)
+            {
+                return sizeof(short);
+            }
+
+            if (DisplayTypeBinaryData.INT32 == Mapper.DisplayType.DataType
+                || DisplayTypeBinaryData.UINT32 == Mapper.DisplayType.DataType
+                || DisplayTypeBinaryData.FLOAT == Mapper.DisplayType.DataType)
+            {
+                return sizeof(int);
+            }
+
+            if (DisplayTypeBinaryData.INT64 == Mapper.DisplayType.DataType
+                || DisplayTypeBinaryData.UINT64 == Mapper.DisplayType.DataType
+                || DisplayTypeBinaryData.DOUBLE == Mapper.DisplayType.DataType)
+            {
+                return sizeof(long);
+            }
+
+            // Any other type has no numeric form, so no bytes are needed for it.
+            return 0;
+        }
+
+        /// <summary>
         /// Byte配列を数値の文字列に変換
         /// </summary>
         /// <param name="byteArray">対象Byte配列</param>
@@ -131,22 +163,21 @@
         protected virtual string ByteArrayToNumber(byte[] byteArray, int bitOffset)
         {
             // The data is shifted so the value starts on a byte boundary. Offsets of 8 or more
-            // also drop the whole bytes before it, so index 0 of the result is the first byte of the value.
-            byteArray = GetBitShiftedByteArray(byteArray, bitOffset);
+            // also drop the whole bytes before it, so index 0 of the result is the first byte of
+            // the value. Only as many bytes as the type needs are taken; the data behind the value
+            // is left alone.
+            int byteCount = GetNumberByteCount();
+            byteArray = GetBitShiftedByteArray(byteArray, bitOffset, byteCount);
             string resultCellValue = string.Empty;
-            // BitConverter reads from index 0 in the machine's byte order. If the shifted array is
-            // shorter than the type, it throws an ArgumentException or a subclass of it. The catch
-            // turns this into an empty cell.
-            try
-            {
-                // This is a separate if. For INT16, none of the else-if branches below match, so
-                // the INT16 text is kept.
-                if (Mapper.DisplayType.DataType == DisplayTypeBinaryData.INT16)
-                {
-                    resultCellValue = BitConverter.ToInt16(byteArray, 0).ToString(this.Mapper.Format);
-                }
-
-                if (DisplayTypeBinaryData.UINT16 == Mapper.DisplayType.DataType)
+            // BitConverter reads from index 0 in the machine's byte order and needs every byte of
+            // the type. If the data ends too early, the cell stays empty.
+            if (byteArray.Length >= byteCount)
+            {
+                if (DisplayTypeBinaryData.INT16 == Mapper.DisplayType.DataType)
+                {
+                    resultCellValue = BitConverter.ToInt16(byteArray, 0).ToString(Mapper.Format);
+                }
+                else if (DisplayTypeBinaryData.UINT16 == Mapper.DisplayType.DataType)
                 {
                     resultCellValue = BitConverter.ToUInt16(byteArray, 0).ToString(Mapper.Format);
                 }
@@ -178,15 +209,12 @@
                     resultCellValue = BitConverter.ToDouble(byteArray, 0).ToString(Mapper.Format, Mapper.NumberFormat);
                 }
             }
-            catch (ArgumentException)
-            {
-                resultCellValue = string.Empty;
-            }
             return resultCellValue;
         }
 
         /// <summary>
         /// メモリデータを文字列に変換
+        /// (BitOffsetのbit位置から読み出し、データが足りない場合は空文字を返す)
         /// </summary>
         /// <param name="memoryData">対象メモリデータ</param>
         /// <returns>変換後の値</returns>
@@ -194,16 +222,19 @@
         {
             byte[] byteArray = memoryData.ByteList.ToArray();
 
-            // The start and the length are rounded down to whole bytes. Any remaining bits in
-            // BitOffset or BitSize are dropped, so offset 12 and size 20 copy two bytes starting
-            // at byte 1.
-            int start = (int)memoryData.BitOffset / 8;
+            // Only the length is rounded down to whole bytes, so size 20 takes two bytes.
             int length = (int)memoryData.BitSize / 8;
 
-            byte[] strByteArray = new byte[length];
-            // The copied range must lie inside ByteList; otherwise Array.Copy throws, and this
-            // method does not catch it.
-            Array.Copy(byteArray, start, strByteArray, 0, length);
+            // The text starts at BitOffset itself, as numbers do. For offset 12, the first byte is
+            // made of the high half of byte 1 and the low half of byte 2.
+            byte[] strByteArray = GetBitShiftedByteArray(byteArray, (int)memoryData.BitOffset, length);
+
+            // Text with bytes missing at the end of the data is not shown in part. The cell stays
+            // empty, as it does for a number.
+            if (strByteArray.Length < length)
+            {
+                return string.Empty;
+            }
 
             string str = string.Empty;
             if (DisplayTypeBinaryData.ASCII == Mapper.DisplayType.TextType)
@@ -243,6 +274,20 @@
         /// <param name="shiftCnt">シフト数</param>
         /// <returns>取得結果</returns>
         protected byte[] GetBitShiftedByteArray(byte[] byteArray, int shiftCnt)
+        {
+            // The limit can never be reached before the end of the data, so everything from
+            // shiftCnt onward is returned.
+            return GetBitShiftedByteArray(byteArray, shiftCnt, byteArray.Length);
+        }
+
+        /// <summary>
+        /// bit単位でbit右方向にシフトした値を、指定したbyte数を上限としてbyte配列で取得します
+        /// </summary>
+        /// <param name="byteArray">シフトするbyte配列</param>
+        /// <param name="shiftCnt">シフト数</param>
+        /// <param name="maxByteCount">取得するbyte数の上限</param>
+        /// <returns>取得結果(データが足りない場合は上限より短い)</returns>
+        protected byte[] GetBitShiftedByteArray(byte[] byteArray, int shiftCnt, int maxByteCount)
         {
             // Whole bytes are skipped first and the remainder is then shifted. For example,
             // shift 20 skips bytes 0 and 1 and then shifts by 4.
@@ -250,11 +295,14 @@
             // Only a remainder of 1 to 7 bits needs shifting. Otherwise the bytes are copied as
             // they are.
             shiftCnt %= 8;
-            List<byte> memoryList = new List<byte>();
-
-            // An offset at or past the end of the data leaves the loop unrun and returns an empty
-            // array.
-            for (; index < byteArray.Length; index++)
+
+            // An offset at or past the end of the data leaves no bytes to take. The count is then
+            // 0, the loop does not run and an empty array is returned.
+            int byteCount = Math.Max(0, Math.Min(maxByteCount, byteArray.Length - index));
+            int endIndex = index + byteCount;
+            List<byte> memoryList = new List<byte>(byteCount);
+
+            for (; index < endIndex; index++)
             {
                 if (shiftCnt == 0)
                 {
@@ -262,6 +310,8 @@
                     continue;
                 }
                 byte currentByte = (byte)(byteArray[index] >> shiftCnt);
+                // This looks at the end of the data, not at endIndex: the last byte taken still
+                // needs the low bits of the byte behind it.
                 if (byteArray.Length - 1 != index)
                 {
                     // The low bits of the next byte fill the high bits of this one. For shift 4,
@@ -270,7 +320,8 @@
                 }
                 memoryList.Add(currentByte);
             }
-            // The last byte has no following byte, so its top shiftCnt bits are zero.
+            // The last byte of the data has no following byte, so if it is taken, its top shiftCnt
+            // bits are zero.
             return memoryList.ToArray();
         }
     }
